Documents carry a company, a category and a pinned flag, but the entity offers no ready query that lists a company's documents with that flag respected. Every list page has to assemble its own filter and sort. Callers should be able to fetch a page of one company's documents, optionally limited to one category, pinned ones first and then most recently updated, in a stable order.

The header sums up the lookup side of this entity as FindByF_Id, which picks the cache or the database by row count and returns a single record through Meta.Cache.Entities.Find or a query. Next to it sits SearchWhere, a private helper that takes only a keyword. Neither answers the question a document list asks: which rows belong to this company, and in what order. The controller fills F_IsTop from the form and compares F_CompanyId with the current company, so both values already matter to the program, yet the rule that pinned documents lead is not stated in the query section.

I want that rule in one public query on the entity, FindAllByCompany. The company id is a required argument and always ends up in the condition, because a list that mixes companies makes no sense here. The category is optional: any value of zero or below means all categories, which suits an identity-style key that probably starts at 1. Paging uses the start row and maximum row count that XCode's FindAll already takes, so I add no convention of my own.

I consider reading from Meta.Cache, as FindByF_Id may do, and decide against it. Filtering, sorting on three columns and cutting a page in memory would need a second implementation beside the database one, and the two could drift apart. One query gives one ordering. I also leave SearchWhere as it is: keyword search is a separate need, and this condition only ever contains column-name constants and integers.

For company 7 and category 3, the only lookup above the helper takes an f_id, so a caller has to write the condition itself. With the new query the condition is F_CompanyId=7 And F_TypeId=3, and the order is F_IsTop Desc, F_UpdateDate Desc, F_Id Desc. With category 0 the condition shrinks to F_CompanyId=7. The F_Id part is there for ties: two documents saved with the same update date would otherwise have no defined order, and one could show up on two pages or on none. Since F_IsTop is a bit, descending order puts true ahead of false.

The header also has to mention the new query, since it would otherwise suggest that every lookup follows the row-count choice. Nothing existing changes signature or result, so the controller's calls to FindByF_Id and its property assignments behave as before. A test should store pinned and unpinned rows for two companies, check that only the requested company comes back, that an old pinned row precedes a fresh unpinned one, that category 0 and a real category differ as described, and that two consecutive pages over rows with equal dates neither overlap nor skip. A total count for a pager is not part of this; a caller that needs one still has to obtain it separately.

@@ -6,7 +6,8 @@
  * properties load the related T_Type, T_Company and T_User records on first access, using the id
  * columns, and record the attempt in Dirtys. Column-name constants in __ drive the indexer and the
  * _ class, which resolves them to Field metadata. FindByF_Id chooses between the cache and the
- * database according to the row count.
+ * database according to the row count. FindAllByCompany always queries the database and returns a
+ * page of one company's rows, pinned rows first.
  */
 using System;
 using System.ComponentModel;
@@ -445,6 +446,28 @@
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
 
+        /// <summary>查找指定企业的文档。置顶的排在最前，同组内按更新日期从新到旧</summary>
+        /// <param name="companyId">企业</param>
+        /// <param name="typeId">分类，小于等于0表示不限分类</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_OaFile> FindAllByCompany(Int32 companyId, Int32 typeId, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // The company condition is always present; the category condition is added only for a
+            // positive typeId. Both values are integers, so they go into the text as they are.
+            String where = __.F_CompanyId + "=" + companyId;
+            if (typeId > 0)
+                where += " And " + __.F_TypeId + "=" + typeId;
+
+            // F_IsTop is a bit column, so Desc puts pinned rows first. F_Id breaks ties between
+            // equal update dates, which keeps rows from repeating or vanishing across pages.
+            String order = __.F_IsTop + " Desc, " + __.F_UpdateDate + " Desc, " + __.F_Id + " Desc";
+
+            return FindAll(where, order, null, startRowIndex, maximumRows);
+        }
+
         /// <summary>构造搜索条件</summary>
         /// <param name="key">关键字</param>
         /// <returns></returns>
